When the inventory export fails, the caller gets errors that say nothing useful. A null product in the list, or a report without a product list, ends in a NullReferenceException partway through the layout. A null scope crashes the PDF, even though the Excel export accepts it. A missing destination folder or a locked file only shows up at the very end, as a framework message that does not name the report.

Both exports should check their input before doing any work, and a null scope should print as a blank line in the PDF. When saving fails, the error should say which file could not be written and why.

Both public methods start with the same single guard, which throws ArgumentNullException when reporte is null. After that, nothing is checked. ExportarExcel goes straight into building rows from reporte.Productos. ExportarPdf registers fonts, creates the document and draws every page before it reaches doc.Save(ruta). Any problem with the input or the destination therefore shows up deep inside the work, or only after all of it is done.

There are several concrete ways this happens. If reporte.Productos is null, the Excel summary row calls reporte.Productos.Count, and the PDF header calls the same thing inside nuevaPagina, so both throw NullReferenceException. If the list contains a null entry, the product loops fail at p.CodigoBarras with the same exception, and nothing says which product it was. If ruta is null or empty, or its folder does not exist, the PDF path lays out every row and page and then fails inside doc.Save. The Excel path probably fails in a similar way inside XlsxExporter.Escribir. Either way the message comes from the framework and says nothing about the report being exported. A file that is already open in another program gives an IOException with no hint of that likely cause.

One more crash is specific to the PDF. nuevaPagina calls Resumir(reporte.Alcance, 400), and Resumir's comment says texto must not be null, because it calls texto.Replace straight away. The Excel export simply passes reporte.Alcance as a cell value. So a report with no scope text probably exports to Excel with a blank cell but fails as a PDF. I will make Resumir treat null as empty. Envolver already turns empty text into one empty line, so a null scope becomes a blank line in the PDF header, which matches the blank Excel cell.

For the input checks, I will write one private validator that both methods call where the bare reporte guard is today. It keeps the ArgumentNullException("reporte") exactly as it is, so callers that catch it see no change. It then rejects a blank ruta, a null product list, and any null product, reporting the product's position counted from one. Last, it checks that the destination folder exists. I walk the products with foreach and a counter rather than an indexer, because the file only ever uses Count and foreach on Productos and I should not assume it is indexable. For the folder check, Path.GetDirectoryName returns an empty string for a bare file name, and I skip the check in that case so a relative name in the current directory still works.

I prefer checking up front over catching NullReferenceException around the loops. Catching it would mix real bugs with bad input and would still let the PDF do all its layout first. It would also not tell me which product was null.

Some save failures cannot be checked in advance: a file locked by another program, missing permissions, or a folder removed between the check and the write. For these, I wrap doc.Save(ruta) and the XlsxExporter.Escribir call in try/catch. Each catch rethrows the same exception type with a message naming the format and the path, and keeps the original as the inner exception. UnauthorizedAccessException is caught first and rethrown as UnauthorizedAccessException. IOException is rethrown as IOException, with a hint that the file may be open elsewhere. Callers that catch those base types keep working. One thing that changes is that a late DirectoryNotFoundException from the save itself, like any other IOException subtype, now arrives as a plain IOException. That should be rare, since the validator has already confirmed the folder exists. This needs System.IO, so I add the using. None of the names used in this class clash with types in that namespace.

Here are two examples. First, ruta is C:\Reportes\Enero\inventario.pdf and the folder Enero does not exist. Today the PDF is fully laid out and then doc.Save throws a generic DirectoryNotFoundException. With the change, DirectoryNotFoundException("No existe la carpeta de destino: C:\Reportes\Enero") is thrown before PdfFuentes.Asegurar even runs. Second, the products are p1, null and p3. Today both exports throw NullReferenceException in their product loops. With the change, both throw ArgumentException with the message "El producto en la posición 2 del reporte es nulo." and the parameter name reporte.

A few other things stay as they are. Empty or null negocio and moneda keep their existing fallbacks. A null Nombre or Unidad is not rejected, because both exports already handle it: the PDF concatenates or coalesces, and Excel writes whatever it gets. Rejecting them now would break reports that export fine today. The doc comment on Resumir becomes false, so I update it to say that null is treated as empty.

Tests should cover these cases. A null reporte must still throw ArgumentNullException with the parameter name "reporte". Null, empty and whitespace ruta must throw ArgumentException from both exports before any file is created. A null Productos must give an ArgumentException, not a NullReferenceException. A null product at the second position must produce a message containing "posición 2". A missing folder must throw DirectoryNotFoundException, and no file should appear. A null Alcance must still produce a PDF. Finally, saving onto a file that is held open must throw an IOException whose message contains the path and whose InnerException is the original exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using ZenviRel.Core.Dtos;
 using ZenviRel.Core.Models;
@@ -32,7 +33,7 @@
         /// <summary>Genera un XLSX con resumen y productos del alcance.</summary>
         public static void ExportarExcel(ReporteInventario reporte, string negocio, string moneda, string ruta)
         {
-            if (reporte == null) throw new ArgumentNullException("reporte");
+            Validar(reporte, ruta);
 
             // Counting from zero in the cell order written below, rows 6 and 7 are the two
             // valuation amounts. FilasMoneda must follow that order if rows are added or moved.
@@ -86,13 +87,25 @@
             }
             // Both sheets are written in one call, with the summary placed before the product
             // sheet.
-            XlsxExporter.Escribir(ruta, new List<XlsxExporter.Hoja> { resumen, hoja });
+            try
+            {
+                XlsxExporter.Escribir(ruta, new List<XlsxExporter.Hoja> { resumen, hoja });
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("No se tiene permiso para escribir el Excel en " + ruta + ".", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("No se pudo guardar el Excel en " + ruta +
+                    ". Verifique que el archivo no esté abierto en otro programa.", ex);
+            }
         }
 
         /// <summary>Reporte tabular con código de barras y clave en la misma celda, encabezado repetido y medición por fila.</summary>
         public static void ExportarPdf(ReporteInventario reporte, string negocio, string moneda, string ruta)
         {
-            if (reporte == null) throw new ArgumentNullException("reporte");
+            Validar(reporte, ruta);
             // Called before any XFont is created below.
             PdfFuentes.Asegurar();
             using (PdfDocument doc = new PdfDocument())
@@ -255,17 +268,54 @@
                             XStringFormats.TopRight);
                     }
                 }
-                doc.Save(ruta);
-            }
+                try
+                {
+                    doc.Save(ruta);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("No se tiene permiso para escribir el PDF en " + ruta + ".", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("No se pudo guardar el PDF en " + ruta +
+                        ". Verifique que el archivo no esté abierto en otro programa.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks what both exports need before any work starts, so a bad call fails with a message
+        /// that names the problem instead of a NullReferenceException from inside the layout or a
+        /// late failure after every page has been drawn.
+        /// </summary>
+        private static void Validar(ReporteInventario reporte, string ruta)
+        {
+            if (reporte == null) throw new ArgumentNullException("reporte");
+            if (string.IsNullOrWhiteSpace(ruta))
+                throw new ArgumentException("Se requiere la ruta del archivo de destino.", "ruta");
+            if (reporte.Productos == null)
+                throw new ArgumentException("El reporte no trae la lista de productos.", "reporte");
+            int posicion = 0;
+            foreach (Producto p in reporte.Productos)
+            {
+                posicion++;
+                if (p == null)
+                    throw new ArgumentException("El producto en la posición " + posicion + " del reporte es nulo.", "reporte");
+            }
+            // A bare file name has no folder part and is written to the current directory.
+            string carpeta = Path.GetDirectoryName(ruta);
+            if (!string.IsNullOrEmpty(carpeta) && !Directory.Exists(carpeta))
+                throw new DirectoryNotFoundException("No existe la carpeta de destino: " + carpeta);
         }
 
         /// <summary>
         /// Flattens line breaks to spaces and cuts longer text to limite characters plus an
-        /// ellipsis. texto must not be null.
+        /// ellipsis. A null texto is treated as empty.
         /// </summary>
         private static string Resumir(string texto, int limite)
         {
-            texto = texto.Replace('\r', ' ').Replace('\n', ' ');
+            texto = (texto ?? "").Replace('\r', ' ').Replace('\n', ' ');
             return texto.Length <= limite ? texto : texto.Substring(0, limite) + "…";
         }
 
